When a newly captured banking operation is processed, the accumulators, done flags and expanded copies are written while later steps are still being worked out. If a later computation or lookup then fails, the amount may already be accumulated for an operation still marked pending, or the operation may be marked done although its account holders' copies are missing or unfinished. Running it again either counts the amount twice or skips the work. A failure while working out what to do must leave the operation's data untouched. Successful runs must store the same values in the same order as today.

The method that handles a new operation mixes two kinds of work. It computes accumulators, looks up account holders and reads person records, and between those steps it writes. Each write goes out as soon as its own inputs are ready, although later inputs have not been obtained yet. The comment on the method says there is no rollback of its own for what has already executed, so the position of each failure decides what state is left behind.

The first weak spot is the accumulator loop. For each configuration with a matching operation type it calls ComputeAcumulatorIds, then immediately calls UpsertAcumulator for each result, then updates the configuration's start date and the operation's AcumulatorInfo. Only then does it go on to the next configuration. The existing comment states that if this step throws, BusinessRules0 stays false and a later call processes the operation again. That is right when nothing has been written, but wrong when an earlier configuration has already had its upserts.

Take an operation with MontoMonedaLocal 500 and two matching configurations, where the computation for the second one throws. Under the present code the first configuration's accumulator has already received 500 and the operation is still unflagged. Once the cause is fixed and the operation runs again, the first configuration receives 500 a second time. UpsertAcumulator probably adds to an existing total, so that accumulator then holds 1000 for one operation of 500.

The second weak spot has the opposite effect. The operation row and its process-control row are both flagged before ProcessAperturation is even called. That method looks up holders and, when businessRules1 is true, calls GetPerson for each copy after the copy's row has been inserted. A failure there leaves the source marked as done while its expansions are incomplete, and since rows already processed are returned early, a repeat call does not finish them.

For example, with CuentaId 12, businessRules1 true and two accepted holders, suppose GetPerson throws for the second. Today the source has BusinessRules0 = 1, both copies exist with BusinessRules0 = 0, only the first copy has a control row, and neither copy has reached its accumulators. With the new code the same exception comes out of the same call, but none of these statements has run, so the next call starts from the original state.

The cure is to separate deciding from writing. I keep one ordered list of deferred writes per call. ProcessAcumulators, the flag updates and ProcessAperturation do their lookups and computations as they do now, but put their database writes on that list. When the whole plan is complete, a single loop runs the list from front to back.

I considered moving the source's flags to the end instead, so that a failed expansion would leave the operation pending. That fixes the skipped expansions but makes the double counting worse, because the source's accumulators would be applied again on every retry, and copies already inserted would be inserted again. Wrapping everything in a transaction is another possibility, but the method receives its SqlServerApi from the caller, who may already control one, so opening another here would be a guess.

The list holds actions and not a set of typed plan objects. The writes are of different shapes: upserts through the base class, two kinds of update statement and two kinds of insert. One list of actions keeps their relative order explicit, and that order is what I most want to preserve. The sequence stays as it is: source accumulators, source flags, control flags, all copy inserts with their control rows, and then accumulators and flags for each copy in turn.

Deferred actions need care with captured variables. The present code reuses one statement variable in the main method and one aStatement variable for both inserts of a copy. If an action captured a variable that is assigned again later, the operation insert would run the control-row statement instead. Each deferred statement therefore needs its own variable. The control-row insert gets a separate one, and the flag update, which is written out twice today, moves into one helper with its own local.

The result of ComputeAcumulatorIds has to be turned into a list during planning. If it is evaluated lazily, merely calling it would postpone its failures until the writes run, which would defeat the purpose. The recording of references stays inside the deferred action, beside the upsert. With two matching configurations AcumulatorInfo is therefore still written first with the first configuration's references and then with both, as now, and a write never names an accumulator whose upsert has not been attempted.

The copies can be planned before their rows exist because the data model is built from the in-memory SosBankingOperacion, not from a fresh read. I am assuming that ComputeAcumulatorIds does not depend on rows written earlier in the same call. It takes no database argument, so this is probably true, but it should be checked in the base class, along with whether updating a configuration's start date affects it.

What remains is a failure of a write itself. If the third statement of the list hits a database error, the first two have been executed, exactly as a failing statement behaves now, and only a transaction held by the caller can undo them. I do not want the comments to promise more than that, so the method summary distinguishes a failure while planning from one while writing. The header and the summaries of the two processing methods also change, because they describe direct inserts and upserts.

For callers, the constructor and the public override keep their signatures, and the factory that resolves this class through the IoC container is unaffected. Exceptions still propagate unchanged. The visible differences are timing ones: the processing log lines for the copies appear before the first write, and holder and person reads happen ahead of any write. A run in which everything succeeds issues the same statements with the same values. The list grows with configurations and holders, which should be small for one operation.

Tests should pin three things. With two matching configurations and a failing second computation, no write reaches the database and a clean second run accumulates 500 once. With a failing person lookup for the second holder, the source and its control row keep BusinessRules0 at 0 and no copy exists. For a successful run with two holders and businessRules1 true, the recorded statement order should match the sequence above, and each copy's two inserts should go to their own tables, which guards against the captured-variable mistake.

@@ -2,11 +2,13 @@
  * Runs the first business-rule pass over one newly captured banking operation stored in
  * Sos.BankingOperacion. ExecuteBusinessRulesForNewOperation loads the operation by id, rejects
  * missing or expanded rows, and returns early for rows already processed or marked to skip.
- * Otherwise it feeds the row to ProcessAcumulators and then flags both the operation row and its
- * process-control row as done. When the operation has an account, ProcessAperturation inserts one
- * expanded copy per qualifying account holder, optionally with its own process-control row, and
- * each copy then gets the same accumulator and flag treatment. Two cache loads run at the start of
- * every call, before any per-operation work.
+ * Otherwise it first plans every write and only then runs them, in the order they were planned.
+ * ProcessAcumulators plans the accumulator upserts, followed by the updates that flag both the
+ * operation row and its process-control row as done. When the operation has an account,
+ * ProcessAperturation plans one expanded copy per qualifying account holder, optionally with its
+ * own process-control row, and each copy then gets the same accumulator and flag treatment. A
+ * failure while planning leaves these rows untouched. Two cache loads run at the start of every
+ * call, before any per-operation work.
  */
 using Abp.Dependency;
 using Abp.MultiTenancy;
@@ -49,7 +51,9 @@
         /// brpc.BusinessRulesIdentifier are written onto the operation and onto every expansion.
         /// businessRules1 decides the value written to the BusinessRules1 columns and whether
         /// ProcessAperturation adds process-control rows for expansions. Exceptions from any step
-        /// propagate, and this method has no rollback of its own for UPDATEs already executed.
+        /// propagate. One raised while the writes are being planned leaves the operation as it
+        /// was, so it can be processed again. One raised while the planned writes run does not
+        /// undo those already executed, as this method has no rollback of its own.
         /// </summary>
         public override void ExecuteBusinessRulesForNewOperation(SqlServerApi dbapi, SosCaptureBusinessRulesProcessControl brpc, string alertConfigurations, bool businessRules1)
         {
@@ -91,58 +95,47 @@
                     return;
                 }
 
-                // Accumulators are updated before any flag is written. If this step throws,
-                // BusinessRules0 stays false and a later call processes the operation again.
-                ProcessAcumulators(dbapi, op);
-
-                UpdateStatement statement;
-
-                // Marks the operation as done and records which alert configurations and rules
-                // identifier processed it. The BusinessRules1 column gets the inverse of the
-                // argument: businessRules1 true writes 0, and false writes 1.
-                statement = new UpdateStatement(new DatabaseObject("Sos", "BankingOperacion"));
-                statement.Columns.Add(new SetColumn("AlertConfigurations", DataType.Text, alertConfigurations));
-                statement.Columns.Add(new SetColumn("BusinessRulesIdentfier", DataType.VarChar, brpc.BusinessRulesIdentifier));
-                statement.Columns.Add(new SetColumn("BusinessRules0", DataType.Bool, 1));
-                statement.Columns.Add(new SetColumn("BusinessRules1", DataType.Bool, (businessRules1) ? 0 : 1));
-                statement.WhereConditions.Add(
-                    new SearchCondition(
-                        new ValuePredicate(new PredicateColumn("Id", DataType.VarChar), ComparisonOperator.Equal, op.Id)));
-                ExecuteStatement(dbapi, statement, $"Set Op: {op.Id} BusinessRules0 flag");
+                // Writes are collected here and run at the end, once every lookup and computation
+                // for the operation and its expansions has succeeded. If planning throws, nothing
+                // has been accumulated, BusinessRules0 stays false and a later call processes the
+                // operation again from the start.
+                var plannedWrites = new List<Action>();
+
+                // Accumulators come before any flag, both here and for each expansion below.
+                ProcessAcumulators(dbapi, op, plannedWrites);
+                PlanOperationFlags(dbapi, op.Id, brpc.BusinessRulesIdentifier, alertConfigurations, businessRules1, plannedWrites);
 
                 // The control row always gets BusinessRules0 = 1. It gets BusinessRules1 = 1 only
                 // when businessRules1 is false; when it is true, that column is left as it was.
-                statement = new UpdateStatement(new DatabaseObject("Sos", "CaptureBusinessRulesProcessControl"));
+                var statement = new UpdateStatement(new DatabaseObject("Sos", "CaptureBusinessRulesProcessControl"));
                 statement.Columns.Add(new SetColumn("BusinessRules0", DataType.Bool, 1));
                 if (!businessRules1) statement.Columns.Add(new SetColumn("BusinessRules1", DataType.Bool, 1));
                 statement.WhereConditions.Add(
                     new SearchCondition(
                         new ValuePredicate(new PredicateColumn("Id", DataType.VarChar), ComparisonOperator.Equal, brpc.Id)));
-                ExecuteStatement(dbapi, statement, $"Set process control flags");
+                plannedWrites.Add(() => ExecuteStatement(dbapi, statement, $"Set process control flags"));
 
                 // A null CuentaId compares false here, as does 0, so operations without an account
                 // produce no expansions.
                 if (op.CuentaId > 0)
                 {
-                    // Each expanded copy was inserted with BusinessRules0 = 0. Its accumulators
-                    // are processed, and then the same UPDATE used for the original sets its
-                    // flags, so expansions end in the same state as their source.
-                    foreach (var aop in ProcessAperturation(dbapi, brpc.BusinessRulesIdentifier, businessRules1, op))
+                    // The INSERTs of all copies are planned by ProcessAperturation, each with
+                    // BusinessRules0 = 0. The accumulators of each copy follow, and then the same
+                    // UPDATE used for the original sets its flags, so expansions end in the same
+                    // state as their source.
+                    foreach (var aop in ProcessAperturation(dbapi, brpc.BusinessRulesIdentifier, businessRules1, op, plannedWrites))
                     {
-                        ProcessAcumulators(dbapi, aop);
-
-                        statement = new UpdateStatement(new DatabaseObject("Sos", "BankingOperacion"));
-                        statement.Columns.Add(new SetColumn("AlertConfigurations", DataType.Text, alertConfigurations));
-                        statement.Columns.Add(new SetColumn("BusinessRulesIdentfier", DataType.VarChar, brpc.BusinessRulesIdentifier));
-                        statement.Columns.Add(new SetColumn("BusinessRules0", DataType.Bool, 1));
-                        statement.Columns.Add(new SetColumn("BusinessRules1", DataType.Bool, (businessRules1) ? 0 : 1));
-                        statement.WhereConditions.Add(
-                            new SearchCondition(
-                                new ValuePredicate(new PredicateColumn("Id", DataType.VarChar), ComparisonOperator.Equal, aop.Id)));
-                        ExecuteStatement(dbapi, statement, $"Set Op: {aop.Id} BusinessRules0 flag");
+                        ProcessAcumulators(dbapi, aop, plannedWrites);
+                        PlanOperationFlags(dbapi, aop.Id, brpc.BusinessRulesIdentifier, alertConfigurations, businessRules1, plannedWrites);
                     }
                 }
 
+                // The plan is complete, so the writes start here and run in planned order. An
+                // exception stops the loop and leaves the remaining writes undone.
+                foreach (var plannedWrite in plannedWrites)
+                {
+                    plannedWrite();
+                }
             }
             finally
             {
@@ -150,6 +143,30 @@
                 // log; this one is written at debug level while START is at info.
                 LogDebug($"ExecuteBusinessRulesForNewOperation - END");
             }
+        }
+
+        /// <summary>
+        /// Plans the UPDATE that marks one operation row, original or expansion, as done and
+        /// records which alert configurations and rules identifier processed it. The
+        /// BusinessRules1 column gets the inverse of the argument: businessRules1 true writes 0,
+        /// and false writes 1.
+        /// </summary>
+        private void PlanOperationFlags(SqlServerApi dbapi,
+                                        string operationId,
+                                        string businessRulesIdentifier,
+                                        string alertConfigurations,
+                                        bool businessRules1,
+                                        List<Action> plannedWrites)
+        {
+            var statement = new UpdateStatement(new DatabaseObject("Sos", "BankingOperacion"));
+            statement.Columns.Add(new SetColumn("AlertConfigurations", DataType.Text, alertConfigurations));
+            statement.Columns.Add(new SetColumn("BusinessRulesIdentfier", DataType.VarChar, businessRulesIdentifier));
+            statement.Columns.Add(new SetColumn("BusinessRules0", DataType.Bool, 1));
+            statement.Columns.Add(new SetColumn("BusinessRules1", DataType.Bool, (businessRules1) ? 0 : 1));
+            statement.WhereConditions.Add(
+                new SearchCondition(
+                    new ValuePredicate(new PredicateColumn("Id", DataType.VarChar), ComparisonOperator.Equal, operationId)));
+            plannedWrites.Add(() => ExecuteStatement(dbapi, statement, $"Set Op: {operationId} BusinessRules0 flag"));
         }
 
         /// <summary>
@@ -274,11 +291,12 @@
 
         /// <summary>
         /// For each cached accumulator config that lists the operation's type, computes which
-        /// accumulators the operation falls into. Each of those is upserted with the operation's
+        /// accumulators the operation falls into. The computation happens here, while the writes
+        /// are only appended to plannedWrites: each accumulator is upserted with the operation's
         /// local-currency amount and the type's Operation, and references to them are recorded on
         /// the operation. Configs without a matching type are skipped entirely.
         /// </summary>
-        private void ProcessAcumulators(SqlServerApi dbapi, SosBankingOperacion op)
+        private void ProcessAcumulators(SqlServerApi dbapi, SosBankingOperacion op, List<Action> plannedWrites)
         {
             LogInfo($"ProcessAcumulators - START");
             LogInfo($"ProcessAcumulators - Procesing operation: {op.Id}.");
@@ -298,31 +316,36 @@
                     {
                         // The operation is wrapped in SosBankingOperacionDataModel and passed,
                         // with its PersonId, to ComputeAcumulatorIds, which returns the
-                        // accumulators to touch.
-                        var affectedAcumulators = ComputeAcumulatorIds(accconfigdto, op.PersonId, new SosBankingOperacionDataModel(op));
-                        foreach (var acc in affectedAcumulators)
+                        // accumulators to touch. ToList completes the computation now, so that a
+                        // failure in it surfaces before any planned write has run.
+                        var affectedAcumulators = ComputeAcumulatorIds(accconfigdto, op.PersonId, new SosBankingOperacionDataModel(op)).ToList();
+
+                        // Configs that touch no accumulator have nothing to write.
+                        if (!affectedAcumulators.Any())
+                            continue;
+
+                        plannedWrites.Add(() =>
                         {
-                            // AddIfNotExists keeps a reference from being recorded twice when the
-                            // same accumulator and operation come up again.
-                            acumulatorRefs.AddIfNotExists(new SosAcumulatorRef(acc.Id, overOpType.Operation));
-                            acc.TenantId = this.TenantId.Value;
-                            // Total carries this single operation's MontoMonedaLocal into
-                            // UpsertAcumulator, with the operation type's Operation value passed
-                            // alongside.
-                            acc.Total = op.MontoMonedaLocal;
-                            UpsertAcumulator(dbapi, acc, overOpType.Operation);
-                        }
-
-                        // Both writes run only for configs that touched at least one accumulator.
-                        // The config's start date is updated from FechaOperacion, and the
-                        // operation's AcumulatorInfo is rewritten with every reference collected
-                        // so far. With two matching configs it is written twice, the second time
-                        // holding both configs' references.
-                        if (affectedAcumulators.Any())
-                        {
+                            foreach (var acc in affectedAcumulators)
+                            {
+                                // AddIfNotExists keeps a reference from being recorded twice when
+                                // the same accumulator and operation come up again.
+                                acumulatorRefs.AddIfNotExists(new SosAcumulatorRef(acc.Id, overOpType.Operation));
+                                acc.TenantId = this.TenantId.Value;
+                                // Total carries this single operation's MontoMonedaLocal into
+                                // UpsertAcumulator, with the operation type's Operation value
+                                // passed alongside.
+                                acc.Total = op.MontoMonedaLocal;
+                                UpsertAcumulator(dbapi, acc, overOpType.Operation);
+                            }
+
+                            // The config's start date is updated from FechaOperacion, and the
+                            // operation's AcumulatorInfo is rewritten with every reference
+                            // collected so far. With two matching configs it is written twice,
+                            // the second time holding both configs' references.
                             UpdateAcumulatorConfigurationStartDateTime(dbapi, accconfigdto.Id, op.FechaOperacion);
                             UpdateOperationAcumulatorInfo(dbapi, "BankingOperacion", op.Id, acumulatorRefs);
-                        }
+                        });
                     }
                 }
             }
@@ -334,14 +357,16 @@
 
         /// <summary>
         /// Creates one expanded copy of op for each account holder accepted by ShouldAperturate and
-        /// inserts it into Sos.BankingOperacion. When businessRules1 is true, it also inserts a
-        /// matching process-control row. Returns the in-memory copies in creation order; the list
-        /// is empty when no configuration or holder qualifies.
+        /// plans its INSERT into Sos.BankingOperacion. When businessRules1 is true, it also plans
+        /// the INSERT of a matching process-control row. Holders and persons are read here, but
+        /// nothing is written until the caller runs plannedWrites. Returns the in-memory copies in
+        /// creation order; the list is empty when no configuration or holder qualifies.
         /// </summary>
         private List<SosBankingOperacion> ProcessAperturation(SqlServerApi dbapi,
                                                                 string businessRulesIdentifier,
                                                                 bool businessRules1,
-                                                                SosBankingOperacion op)
+                                                                SosBankingOperacion op,
+                                                                List<Action> plannedWrites)
         {
             LogInfo($"ProcessAperturation - START");
             LogInfo($"ProcessAperturation - Procesing operation: {op.Id}.");
@@ -408,8 +433,9 @@
                         newOperation.OtroTipoIdPersona = op.OtroTipoIdPersona;
                         newOperation.OtroNombrePersona = op.OtroNombrePersona;
 
-                        // The copy is added before its INSERT runs. If the INSERT throws, the
-                        // exception leaves this method and the list is not returned.
+                        // The copy is returned before its row exists, as its INSERT is only
+                        // planned below. The caller plans the copy's accumulators from this
+                        // in-memory object.
                         result.Add(newOperation);
 
                         // Column names come from nameof on the model, so renaming a model property
@@ -450,7 +476,7 @@
                         if (newOperation.OtroIdPersona.IsPresent()) aStatement.Columns.Add(new SetColumn(nameof(SosBankingOperacion.OtroIdPersona), DataType.VarChar, newOperation.OtroIdPersona));
                         if (newOperation.OtroTipoIdPersona.IsPresent()) aStatement.Columns.Add(new SetColumn(nameof(SosBankingOperacion.OtroTipoIdPersona), DataType.VarChar, newOperation.OtroTipoIdPersona));
                         if (newOperation.OtroNombrePersona.IsPresent()) aStatement.Columns.Add(new SetColumn(nameof(SosBankingOperacion.OtroNombrePersona), DataType.VarChar, newOperation.OtroNombrePersona));
-                        ExecuteStatement(dbapi, aStatement, $"ProcessAperturation - Expanding operation: {op.Id} into: {newOperation.Id}, expansion: {newOperation.Expansion}.");
+                        plannedWrites.Add(() => ExecuteStatement(dbapi, aStatement, $"ProcessAperturation - Expanding operation: {op.Id} into: {newOperation.Id}, expansion: {newOperation.Expansion}."));
 
                         // With businessRules1 true, each copy also gets its own control row under
                         // the caller's rules identifier, already flagged BusinessRules0 = 1 and
@@ -458,31 +484,34 @@
                         if (businessRules1)
                         {
                             // The holder's person record supplies the company and branch columns
-                            // of the control row.
+                            // of the control row. It is read while planning, so a failed lookup
+                            // stops the call before any row is written.
                             var expandedPerson = dbapi.GetPerson(newOperation.PersonId);
-                            aStatement = new InsertStatement(new DatabaseObject("Sos", "CaptureBusinessRulesProcessControl"));
-                            aStatement.Columns.Add(new SetColumn("Id", DataType.VarChar, $"{Guid.NewGuid()}@{TenantId.Value}"));
-                            aStatement.Columns.Add(new SetColumn("TenantId", DataType.Int, newOperation.TenantId));
-                            aStatement.Columns.Add(new SetColumn("CreationTime", DataType.DateTime, newOperation.CreationTime));
-                            aStatement.Columns.Add(new SetColumn("OperationId", DataType.VarChar, newOperation.Id));
-                            aStatement.Columns.Add(new SetColumn("OperationTableName", DataType.VarChar, "BankingOperacion"));
-                            aStatement.Columns.Add(new SetColumn("BusinessRulesIdentfier", DataType.VarChar, businessRulesIdentifier));
-                            aStatement.Columns.Add(new SetColumn("BusinessRules0", DataType.Bool, 1));
-                            aStatement.Columns.Add(new SetColumn("BusinessRules1", DataType.Bool, 0));
-                            aStatement.Columns.Add(new SetColumn("PersonId", DataType.BigInt, expandedPerson.Id));
+                            // A separate variable is required: the planned INSERT above still
+                            // refers to aStatement when it runs later.
+                            var controlStatement = new InsertStatement(new DatabaseObject("Sos", "CaptureBusinessRulesProcessControl"));
+                            controlStatement.Columns.Add(new SetColumn("Id", DataType.VarChar, $"{Guid.NewGuid()}@{TenantId.Value}"));
+                            controlStatement.Columns.Add(new SetColumn("TenantId", DataType.Int, newOperation.TenantId));
+                            controlStatement.Columns.Add(new SetColumn("CreationTime", DataType.DateTime, newOperation.CreationTime));
+                            controlStatement.Columns.Add(new SetColumn("OperationId", DataType.VarChar, newOperation.Id));
+                            controlStatement.Columns.Add(new SetColumn("OperationTableName", DataType.VarChar, "BankingOperacion"));
+                            controlStatement.Columns.Add(new SetColumn("BusinessRulesIdentfier", DataType.VarChar, businessRulesIdentifier));
+                            controlStatement.Columns.Add(new SetColumn("BusinessRules0", DataType.Bool, 1));
+                            controlStatement.Columns.Add(new SetColumn("BusinessRules1", DataType.Bool, 0));
+                            controlStatement.Columns.Add(new SetColumn("PersonId", DataType.BigInt, expandedPerson.Id));
                             // These optional ints are written only when positive. A null
                             // SucursalTransaccionId also compares false and is skipped.
-                            if (expandedPerson.EmpresaTransId > 0) aStatement.Columns.Add(new SetColumn("EmpresaPersonaId", DataType.Int, expandedPerson.EmpresaTransId));
-                            if (expandedPerson.SucursalTransId > 0) aStatement.Columns.Add(new SetColumn("SucursalPersonaId", DataType.Int, expandedPerson.SucursalTransId));
-                            aStatement.Columns.Add(new SetColumn("EmpresaOperacionId", DataType.Int, newOperation.EmpresaTransaccionId));
-                            if (newOperation.SucursalTransaccionId > 0) aStatement.Columns.Add(new SetColumn("SucursalOperacionId", DataType.Int, newOperation.SucursalTransaccionId));
+                            if (expandedPerson.EmpresaTransId > 0) controlStatement.Columns.Add(new SetColumn("EmpresaPersonaId", DataType.Int, expandedPerson.EmpresaTransId));
+                            if (expandedPerson.SucursalTransId > 0) controlStatement.Columns.Add(new SetColumn("SucursalPersonaId", DataType.Int, expandedPerson.SucursalTransId));
+                            controlStatement.Columns.Add(new SetColumn("EmpresaOperacionId", DataType.Int, newOperation.EmpresaTransaccionId));
+                            if (newOperation.SucursalTransaccionId > 0) controlStatement.Columns.Add(new SetColumn("SucursalOperacionId", DataType.Int, newOperation.SucursalTransaccionId));
                             // ExecutionId comes from the constructor and is written only when
                             // present.
                             if (ExecutionId.IsPresent())
                             {
-                                aStatement.Columns.Add(new SetColumn("ExecutionId", DataType.VarChar, ExecutionId));
+                                controlStatement.Columns.Add(new SetColumn("ExecutionId", DataType.VarChar, ExecutionId));
                             }
-                            ExecuteStatement(dbapi, aStatement, $"ProcessAperturation - Inserting business rules process control record for op: {newOperation.Id}.");
+                            plannedWrites.Add(() => ExecuteStatement(dbapi, controlStatement, $"ProcessAperturation - Inserting business rules process control record for op: {newOperation.Id}."));
                         }
                     }
                 }
